The audit checks in these tests only ever look at the first log row of a user. The lookup returns as soon as anything has arrived, so a test cannot wait for a second or third entry, and nothing checks that several actions by one person are all recorded.

We want tests to be able to say how many entries they expect and to get whatever arrived if time runs out. With that, cover several messages posted by one user, each kept with its module and in order, and a login followed by a logoff. Existing checks must stay.

The helper that reads the audit table, LogRows, takes only a user name. It queries udp_Log for that name, ordered by id, and returns as soon as the result holds at least one row. If fifty passes with a 100 ms pause each bring nothing, it returns an empty array. That suits a test in which one action leaves one row, and it is how every caller in these lines uses it, always through Assert.Single or right after it.

The gap shows as soon as a user does two things. The polling exists because a row may be written shortly after the response, so after a second action the table can still hold only the first row. The helper sees one row, is satisfied and returns. A test expecting two would then fail or pass depending on timing. This is probably why no test here follows one user through more than one entry, although a log that keeps a single entry per person would be a poor audit trail.

So the helper needs to know how many rows the caller is waiting for. I give LogRows an optional second parameter, count, with a default of 1, and change the exit condition from more than zero rows to at least count rows. For integers those are the same condition when count is 1, so the existing calls keep their meaning without being touched. I keep the comparison as at least rather than exactly: if an extra row is already there, the caller gets it and its assertion complains, whereas an exact match would wait out the whole period for nothing.

The other thing to settle is what comes back when the expected number never arrives. Returning an empty array, as now, would be misleading once count can be 2: a test would report no rows when one was in fact written. I move the list outside the loop, clear it before each read, and return it after the loop. For count 1 a timeout still gives an empty array, because the last pass found nothing. For larger counts it gives the rows seen on the last pass, so the assertion message shows which entry is missing. The clearing matters, since without it each pass would append the same rows again and the count would be reached falsely.

Take a user whose login row is in the table while the logoff row lands about 200 ms later. Under the present lines the first pass reads one row, one is more than zero, and the caller gets only the login text. With count 2, the first pass reads one row, one is less than two, the helper waits 100 ms and reads again, and after a couple of passes it returns both texts in id order. If the logoff row never comes, the caller gets an array of one after about five seconds, and the comparison with two expected texts fails on the second.

I considered a fixed delay before reading, or a loop around LogRows in the test itself. A delay is either too short on a slow machine or wasted on a fast one, and a loop in the test would repeat polling the helper already does. Returning only once the number of rows stops growing would need a guess at how long quiet has to last. A stated number is simpler and says what the test means.

For the cases themselves I want one that posts three messages as one user and checks after each post that the rows so far match the texts so far. Posting all three first and then reading would be shorter, but if the service writes the log in the background, nothing in these lines promises that the ids follow the order of the requests. Waiting for row i + 1 before the next post removes that doubt. On the second turn, with i equal to 1, the test waits for two rows and compares them with the first two texts, so a service that overwrote the earlier row would be caught there.

The same case checks the module of every row, not just the first. The present test already looks up the udp_Modules id for the posted AppID and compares it with the first row. I use the same query once before the loop and apply the result to all rows read. All three posts carry the same AppID and event type 1, as the existing one does, so this rests on behaviour the current test already relies on.

The login and logoff pair belongs in the GetUser test. That test already waits for the login row of a known user, so the moment after that assertion is the right place to post a logoff for the same user and expect both texts. The existing logoff check shows that event type 0 replaces the posted message with the fixed text, so I post the same ignored word and compare with the login text followed by the logoff text. The single-row assertion stays ahead of it, and it also guarantees that the login row exists before the logoff is sent.

These additions mean api/log is posted to from three tests, and the AppID is currently a local of one of them. I lift that value to a static field and put the accepted post, including its EnsureSuccessStatusCode, into a small helper that takes the user, the event type and the message. The two accepted posts in the existing test go through it with the same values. The post by an unknown name stays written out, because it expects 401 and must look at the status code rather than fail on it; only its AppID now comes from the field.

Comments have to follow. The summary of LogRows says it returns the first non-empty result and that an empty array means nothing came in time, which holds only for the default from now on. I reword it to describe the expected number and the partial result on timeout. The comment at the top of the file describes the polling as finding a row, so it should speak of the expected rows and mention their order.

One limit remains, and I accept it. A surplus row that arrives after the expected number has been reached is still not noticed by that read, just as today a late second row slips past Assert.Single. The three-message case narrows this a little, since a duplicate of the first message that shows up late would break the comparison on a later turn. The cost in time is small when all is well, because each wait ends on the first pass that finds enough rows, and only a missing entry uses the full period.

@@ -2,8 +2,9 @@
  * Checks caller identity and auditing. api/user reports the roles and company ids of a user built
  * from role/company pairs. Anonymous, unknown, expired and profile-less callers get 401 from
  * protected endpoints. The test also checks the udp_Log rows written by api/log and by the
- * authentication service's GetUser. LogRows polls the log table, so a row written shortly after
- * the response is still found.
+ * authentication service's GetUser, including several rows of one user in the order they were
+ * written. LogRows polls the log table until the expected number of rows is there, so rows
+ * written shortly after the response are still found.
  */
 using System.Net;
 using System.Text;
@@ -32,47 +33,75 @@
 		Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Client().GetAsync("api/user")).StatusCode);
 	}
 
+	// Posted as AppID with every log message; udp_Modules has a row with this idf.
+	static readonly Guid Web = Guid.Parse("8A83D981-0196-4207-9856-2E17383686CB");
+
 	static StringContent Body(object value) => new(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
 
+	/// <summary>Posts one message to api/log as the user; a refusal by the service fails the test.</summary>
+	static async Task PostLog(string user, int eventType, string message)
+	{
+		var body = Body(new { EventType = eventType, AppID = Web, Message = message });
+		(await Site.Client(user).PostAsync("api/log", body)).EnsureSuccessStatusCode();
+	}
+
 	/// <summary>
-	/// Polls up to 50 times, 100 ms apart (about 5 s), and returns the first non-empty result; an
-	/// empty array means nothing arrived in time, which then fails Assert.Single in the callers.
+	/// Polls up to 50 times, 100 ms apart (about 5 s), until the user has at least
+	/// <paramref name="count"/> rows, and returns all rows read by then in the order of their ids.
+	/// When time runs out it returns the rows that did arrive, possibly none, so that the
+	/// assertion in the caller fails and shows what is missing.
 	/// </summary>
-	static async Task<(string msg, int module)[]> LogRows(string user)
+	static async Task<(string msg, int module)[]> LogRows(string user, int count = 1)
 	{
+		var rows = new List<(string, int)>();
 		for (var i = 0; i < 50; i++)
 		{
 			using var cn = Site.Db("udpsys");
 			using var cmd = new Npgsql.NpgsqlCommand("SELECT l.\"msgText\", l.\"idModule\" FROM \"udp_Log\" l WHERE l.\"userName\" = @p0 ORDER BY l.id", cn);
 			cmd.Parameters.AddWithValue("p0", user);
 			using var r = cmd.ExecuteReader();
-			var rows = new List<(string, int)>();
+			rows.Clear();
 			while (r.Read()) rows.Add((r.GetString(0), r.GetInt32(1)));
-			if (rows.Count > 0) return rows.ToArray();
+			if (rows.Count >= count) break;
 			await Task.Delay(100);
 		}
-		return [];
+		return rows.ToArray();
 	}
 
 	[Fact]
 	public async Task PostLogWritesTheMessageAndLogoffTheFixedText()
 	{
-		var web = Guid.Parse("8A83D981-0196-4207-9856-2E17383686CB");
 		var user = Data.User((Data.PhysicReader, null));
-		var client = Site.Client(user);
-		(await client.PostAsync("api/log", Body(new { EventType = 1, AppID = web, Message = "Открыт отчёт" }))).EnsureSuccessStatusCode();
+		await PostLog(user, 1, "Открыт отчёт");
 		var rows = await LogRows(user);
 		Assert.Equal("Открыт отчёт", Assert.Single(rows).msg);
 		// The logged module id is the id of the udp_Modules row whose idf equals the posted AppID.
-		Assert.Equal(Site.Sql("udpsys", "SELECT id FROM \"udp_Modules\" WHERE idf = @p0", web), rows[0].module);
+		Assert.Equal(Site.Sql("udpsys", "SELECT id FROM \"udp_Modules\" WHERE idf = @p0", Web), rows[0].module);
 
 		var other = Data.User((Data.PhysicReader, null));
-		(await Site.Client(other).PostAsync("api/log", Body(new { EventType = 0, AppID = web, Message = "игнорируется" }))).EnsureSuccessStatusCode();
+		await PostLog(other, 0, "игнорируется");
 		Assert.Equal($"Пользователь [{other}] вышел из системы.", Assert.Single(await LogRows(other)).msg);
 
 		var unknown = Site.Unique("nobody");
 		// A name not made through Data.User gets 401 even for a well-formed log post.
-		Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Client(unknown).PostAsync("api/log", Body(new { EventType = 1, AppID = web, Message = "x" }))).StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Client(unknown).PostAsync("api/log", Body(new { EventType = 1, AppID = Web, Message = "x" }))).StatusCode);
+	}
+
+	[Fact]
+	public async Task EveryMessageOfOneUserGetsItsOwnRowInOrder()
+	{
+		var user = Data.User((Data.PhysicReader, null));
+		var texts = new[] { "Открыт отчёт", "Изменён период", "Закрыт отчёт" };
+		var module = Site.Sql("udpsys", "SELECT id FROM \"udp_Modules\" WHERE idf = @p0", Web);
+		for (var i = 0; i < texts.Length; i++)
+		{
+			await PostLog(user, 1, texts[i]);
+			// Each row is awaited before the next post, so the order of ids is the order of
+			// posting even if the log is written after the response.
+			var rows = await LogRows(user, i + 1);
+			Assert.Equal(texts.Take(i + 1), rows.Select(f => f.msg));
+			Assert.All(rows, f => Assert.Equal(module, f.module));
+		}
 	}
 
 	[Fact]
@@ -101,6 +130,12 @@
 		// A successful GetUser also writes the login message for that user to udp_Log.
 		Assert.Equal($"Пользователь [{user}] вошел в систему.", Assert.Single(await LogRows(user)).msg);
 
+		// A logoff by the same user adds its own row after the login and leaves the login in place.
+		await PostLog(user, 0, "игнорируется");
+		Assert.Equal(
+			new[] { $"Пользователь [{user}] вошел в систему.", $"Пользователь [{user}] вышел из системы." },
+			(await LogRows(user, 2)).Select(f => f.msg));
+
 		var unknown = await Site.Json(await Site.Client(Site.Unique("nobody")).GetAsync(url));
 		// An unknown caller is answered with an empty Name and an empty Roles array.
 		Assert.Equal("", unknown.GetProperty("Name").GetString());
